Setting up a background time-type row does far more UI work than its final look needs. An unlocked row is first drawn as one the background lacks, then as a locked one, then as a selectable one, and its lock icon is switched on only to be switched off again. These rows are filled while the list is built and scrolled, so the wasted work lands where stutter shows most. Each row should go straight to its final look, with the same colours, labels, sounds, lock state and click behaviour as today.

The row setup works by overwriting. It begins by showing the lock sprite and painting the button gray, labelled as not existing and disabled. If the background has the time type, it repaints the button white and enables it. If the user has unlocked the time type, it hides the lock and repaints yellow. If the row is also the current selection, it repaints blue and disables the button again. Every check writes straight to the widgets, so every earlier guess is paid for in full.

Take a row that is unlocked and is the current selection. Under the present lines the lock sprite gets two calls, true and then false. The button gets four type changes (SquareGray, SquareWhite, SquareYellow, SquareBlue), four text changes, two audio changes, and the sequence disable, enable, enable, disable. That is sixteen widget calls, of which five describe the result: lock hidden, blue, the selected label, the OK sound, disabled.

An unlocked row that is not selected stops one step earlier: two lock calls, three types, three texts, two audio types, one disable and two enables, thirteen in all. A locked row costs eight. Even a row whose background lacks the time type turns the lock on at the top and off in the else branch, although nothing in between could need it visible.

The lock toggle is probably the most expensive piece. Activating and deactivating a sprite runs its enable and disable callbacks, and in a UI built on UISprite and UILabel that probably makes the owning panel regroup its widgets. A label text change probably forces the glyph geometry to be rebuilt as well. I have no measurements, so I rest the case on the call counts, which follow directly from the code. The work is per row, and a scroll view item is probably filled again as the list moves.

There is also an allocation. The lambda that opens the unlock dialog is turned into a delegate as soon as the background has the time type, and an unlocked row then replaces it at once with the action passed in. For those rows the delegate is garbage from birth. I want it created only for rows that end up locked, so I move its body into a private method, ShowUnlockCondition, and assign that after the checks. The body stays the same: a new UnlockCondition with TypeId 8, sent through UnlockConditionUtil with this row's parent controller.

The fix is to let the checks choose values and write the widgets afterwards. I keep the existing nesting, because it already states the rules clearly, and turn its widget calls into assignments to locals: whether the row is locked, whether the button is enabled, and the button type, text and audio type. At the end the lock and the button each receive their final values once. The selected row then costs five widget calls instead of sixteen, and the plain unlocked row five instead of thirteen.

I considered having each setter skip the call when the value is unchanged. That does not help much here, since the intermediate values, apart from the repeated enable, really do differ from one another, so every other write would still go through. Remembering the previous look of the row and comparing against it would add state that can drift from the widgets. Splitting the branches into four complete and separate setups would also write once, but it would spread the shared button calls over four places, whereas the locals leave one place that touches the button.

Two details need care to keep the outcome identical. First, a row whose background lacks the time type never sets the audio type today, so whatever the button had before remains. I keep that by storing the result of HasTimeType in a local and changing the audio type only when it is true. Second, in that same case the stored click action is not assigned either. I leave that alone too: the button is disabled there, and clearing the action would be a separate decision.

The lock default flips. Today it starts as shown and the else branch hides it. In the new form the local starts false and becomes true only when the background has the time type, then goes back to false if the user has unlocked it. The else branch therefore has nothing left to do and disappears. The final lock state is shown for a locked row and hidden for the other three, exactly as before. A null user background still yields a locked row, since the inner checks are skipped and the locked values stand.

The final calls keep the relative order the present branches use: type, text, audio, then enable or disable. That matters if NavigationButton tints or swaps sprites according to its enabled state. One difference remains in principle: a reused row can now have its type changed while the button still carries the enabled state of its previous use, where the present code goes through extra disable and enable calls. Since the enable or disable call still comes last, I expect the same picture, but the button's own code should be checked for any dependence on those intermediate calls.

A test should pin the final state for the four outcomes: lacking, locked, unlocked and selected. For each it should check lock visibility, button type, label, enabled state and what a click does. The locked click must open the unlock dialog, the unlocked click must pass the background and time type to the supplied action, and the selected click must do nothing. The default time type should count as unlocked even when the user's SubTimeTypes does not contain it, because either condition is enough today.

It is also worth filling the same row twice with different outcomes, for example selected and then locked, since reuse is where a missed write would show. Every outcome writes the lock, type, text and enabled state, so no earlier look can leak through, and only the audio type and the click action in the lacking case are deliberately left as they were. If the button can be substituted in a test, counting one type change and one text change per setup would guard the saving itself. The header comment should also say that the checks come first, so that a later branch is not written against the widgets directly.

@@ -1,8 +1,10 @@
 /*
  * One background time-type row. Initialize sets the lock sprite, button colour, label and click
  * action from three checks: whether the background has this time type, whether the user has
- * unlocked it and whether it is the current selection. OnClickSelect passes the row's background
- * and time type to the chosen action, or does nothing when none was set.
+ * unlocked it and whether it is the current selection. The checks only pick values; the lock and
+ * the button are written once afterwards, so filling a row does no throwaway UI work.
+ * OnClickSelect passes the row's background and time type to the chosen action, or does nothing
+ * when none was set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,30 +48,23 @@
 
 		UIUtil.TrySetText(timeTypeName, Background.TimeTypeName(timeType));
 
-		// Starts from the state for a time type the background lacks: lock shown, gray disabled
-		// button; later branches overwrite it.
-		UIUtil.TrySetActive(lockSprite, true);
+		// Starts from the state for a time type the background lacks: lock hidden, gray disabled
+		// button. The checks below only change these values; the widgets are written after them.
+		bool hasTimeType = background.HasTimeType(timeType);
+		bool isLocked = false;
+		bool isEnabled = false;
+		var buttonType = NavigationButton.ButtonType.SquareGray;
+		var buttonText = AppLocalization.Dictionary.BackgroundTimeTypeNotExistButtonTitle;
+		var audioType = PlayAudio.AudioType.None;
 
-		selectButton.ChangeButtonType(NavigationButton.ButtonType.SquareGray);
-		selectButton.ChangeText(AppLocalization.Dictionary.BackgroundTimeTypeNotExistButtonTitle);
-		selectButton.DisableButton();
-
-		// The background has this time type: the button becomes an enabled white one whose action
-		// sends an unlock-condition request and shows its dialog, unless the user checks below
-		// change it.
-		if (background.HasTimeType(timeType)) // 未開放
+		// The background has this time type: the row is locked and gets an enabled white button
+		// that leads to the unlock-condition dialog, unless the user checks below change it.
+		if (hasTimeType) // 未開放
 		{
-			selectButton.ChangeButtonType(NavigationButton.ButtonType.SquareWhite);
-			selectButton.ChangeText(AppLocalization.Dictionary.BackgroundTimeTypeNotHavingButtonTitle);
-			selectButton.ChangeAudioType(PlayAudio.AudioType.None);
-			selectButton.EnableButton();
-
-			this.onSelect = (_background, _timeType) =>
-			{
-				var condition = new UnlockCondition();
-				condition.TypeId = 8;
-				UnlockConditionUtil.SendRequestAndShowDialog(condition, this.ParentController());
-			};
+			isLocked = true;
+			isEnabled = true;
+			buttonType = NavigationButton.ButtonType.SquareWhite;
+			buttonText = AppLocalization.Dictionary.BackgroundTimeTypeNotHavingButtonTitle;
 
 			if (userBackgroud != null)
 			{
@@ -77,11 +72,10 @@
 				// user's sub time types; the button then selects through the given onSelect.
 				if (background.DefaultTimeType == timeType || userBackgroud.SubTimeTypes.Contains(timeType)) // 開放済み
 				{
-					UIUtil.TrySetActive(lockSprite, false);
-					selectButton.ChangeButtonType(NavigationButton.ButtonType.SquareYellow);
-					selectButton.ChangeText(AppLocalization.Dictionary.BackgroundTimeTypeSelectButtonTitle);
-					selectButton.ChangeAudioType(PlayAudio.AudioType.OK);
-					selectButton.EnableButton();
+					isLocked = false;
+					buttonType = NavigationButton.ButtonType.SquareYellow;
+					buttonText = AppLocalization.Dictionary.BackgroundTimeTypeSelectButtonTitle;
+					audioType = PlayAudio.AudioType.OK;
 
 					this.onSelect = onSelect;
 
@@ -89,20 +83,40 @@
 					// clicking does nothing.
 					if (background.Id == backgroundIdSelected && timeType == timeTypeSelected)
 					{   // 設定済み
-						selectButton.ChangeButtonType(NavigationButton.ButtonType.SquareBlue);
-						selectButton.ChangeText(AppLocalization.Dictionary.BackgroundTimeTypeSelectedButtonTitle);
-						selectButton.DisableButton();
+						isEnabled = false;
+						buttonType = NavigationButton.ButtonType.SquareBlue;
+						buttonText = AppLocalization.Dictionary.BackgroundTimeTypeSelectedButtonTitle;
 						this.onSelect = null;
 					}
 				}
 			}
 
 		}
+
+		// Only a row that stays locked needs the dialog action, so its delegate is created here.
+		if (isLocked)
+		{
+			this.onSelect = ShowUnlockCondition;
+		}
+
+		UIUtil.TrySetActive(lockSprite, isLocked);
+
+		selectButton.ChangeButtonType(buttonType);
+		selectButton.ChangeText(buttonText);
+
+		// The audio type is left as it is when the background lacks the time type.
+		if (hasTimeType)
+		{
+			selectButton.ChangeAudioType(audioType);
+		}
+
+		if (isEnabled)
+		{
+			selectButton.EnableButton();
+		}
 		else
 		{
-			// When the background lacks the time type, the lock is hidden and the gray disabled
-			// button stays.
-			UIUtil.TrySetActive(lockSprite, false);
+			selectButton.DisableButton();
 		}
 	}
 
@@ -110,6 +124,18 @@
 
 	#region public method
 
+
+	#endregion
+
+	#region private method
+
+	// Click action of a locked row: sends an unlock-condition request and shows its dialog.
+	void ShowUnlockCondition(Background _background, Background.TimeType _timeType)
+	{
+		var condition = new UnlockCondition();
+		condition.TypeId = 8;
+		UnlockConditionUtil.SendRequestAndShowDialog(condition, this.ParentController());
+	}
 
 	#endregion
 
